An animation started through PlayAnimation with a finite loop count ends silently. The manager hands it back to its pool, and the code that started it is never told. Gameplay that must follow an effect, such as applying a hit or starting the next effect, has to guess the duration or keep watching an object that may already be in use elsewhere. Let a caller optionally ask to be told once when its animation has played out. It must not be told when the animation is stopped early. Reacting by playing or stopping other animations must be safe, and existing calls must behave as before.

When an animation has used up its passes, Update recycles it into its pool, drops it from m_animations and moves on to the next one. Nothing else happens at that point. PlayAnimation returned the SpriteAnimation to its caller when it started, but nothing in that ending branch reaches back to the caller, so the one place that knows the exact moment of the ending keeps it to itself.

The returned object is a poor substitute for a notification. Once it is recycled, the pool probably hands the same instance out again for a later request, so a caller that keeps polling it may be reading somebody else's animation. Estimating the duration is no better, because playback moves in whole Update ticks and the real length drifts from frame count times frame time. The manager is the right place to report the ending, since it decides when the ending happens.

I want an optional last argument on PlayAnimation, an Action named onComplete with a default of null. Calls that pass four arguments still compile and get the same return value, and with no callback given, nothing is stored for them. The pool takes the manager as a constructor argument and reads its RootNodeTrans, and neither of those is affected. A delegate bound directly to PlayAnimation as a method group would notice the extra parameter. I think that use is unlikely, but a search of the project should settle it.

The callback takes no argument on purpose. Passing the SpriteAnimation would be tempting, but by the time the callback runs the object is back in the pool and may already be serving another request. A caller that needs context can capture it in a lambda, which is safer than handing over a reference that no longer belongs to it.

For storage I considered a field on SpriteAnimation itself. That would mean changing another type and trusting its recycling to reset the field. A dictionary in the manager, keyed by the animation, keeps the whole feature where the lifetime is managed. The price is that every path by which an animation leaves m_animations must also clear its entry, otherwise a reused instance could fire an old callback. There are three such paths: playing out, StopAnimation and StopAllAnimations.

The simplest approach would be to call the callback right there in the ending branch, but that is unsafe. The branch runs inside the loop over m_animations, and a callback is quite likely to play or stop something. Take two animations at positions 0 and 1, with the one at 1 ending first. If its callback called StopAllAnimations on the spot, the list would be empty when the loop moved to position 0, and indexing it would throw. So the ending branch only moves the callback into a second list, m_finished, and Update runs that list once its loop is over.

Order deserves a thought, because Update walks the list from the end. Suppose A was started before B and both play out in the same Update. At present B is recycled, then A, and neither caller hears anything. With the queue, B's callback is added first and A's second, so m_finished holds B at 0 and A at 1. Taking from the end runs A and then B, which is the order they were started in. That is what a caller would expect, and it costs nothing extra.

Each callback is removed from m_finished before it is invoked. If one throws, the exception leaves Update as any other would, but that callback is already gone and cannot fire a second time. Callbacks still waiting stay queued for the next Update that gets as far as the queue. I prefer that to catching exceptions in the manager, which would hide a caller's mistake. Only Update adds to m_finished, so a callback that starts a new animation cannot keep the draining loop going forever.

Stopping is deliberately silent. StopAnimation already acts only when the animation was still in m_animations, so the dictionary entry is dropped inside that same condition. StopAllAnimations clears the dictionary alongside the list. A caller that stops an animation knows it did so, and reporting that as a completion would trigger the follow-up hit or effect it probably wanted to prevent. An animation looping with -1 never plays out, so its callback never runs, and the parameter description should say so.

One case sits between finishing and stopping. If A and B end in the same Update and A's callback calls StopAllAnimations, B has already played out and its callback is waiting in m_finished. I let it run, because the rule stays simple: an animation that played out reports it, and one that was stopped does not. Clearing m_finished there would make the result depend on which callback happened to run first.

Registration belongs next to the line that adds the animation to m_animations, so a callback is stored only for something the manager really tracks. If a callback starts another animation and the pool gives back the very instance that just ended, the old entry is already gone, because it is taken out before Recycle is called. The new registration then stands by itself and fires for the new animation only. The new animation joins the list after the loop has ended, so it first advances in the following Update.

A test should start a finite animation with a callback and check that it runs exactly once, after the animation has left the manager, and not earlier. It should also check that StopAnimation and StopAllAnimations produce no call, and that two animations ending together report in start order. The most valuable cases are re-entrant ones: a callback that plays a new animation, and one that stops everything while another callback is still waiting. A throwing callback should not run twice. Finally, a call with four arguments should play and recycle as it does today.

@@ -4,8 +4,10 @@
  * forward and shows frame 1. Update then advances each tracked animation one frame per FrameTime.
  * When an animation passes its last frame, it either restarts or, once its loop budget is spent,
  * goes back to its pool. Frames are drawn only for renderers inside the camera's view, but the
- * index advances either way.
+ * index advances either way. A caller may give PlayAnimation a callback, which runs once when that
+ * animation has played out, and never when it is stopped.
  */
+using System;
 using System.Collections.Generic;
 using GameFramework.SpriteAnim;
 using UnityEngine;
@@ -25,6 +27,17 @@
 
         private Transform rootNodeTrans;
         private List<SpriteAnimation> m_animations = new List<SpriteAnimation>(16);
+
+        /// <summary>
+        /// Callbacks of the tracked animations that were given one. An entry must go whenever its
+        /// animation leaves m_animations, because the pool may hand the same object out again.
+        /// </summary>
+        private Dictionary<SpriteAnimation, Action> m_onCompletes = new Dictionary<SpriteAnimation, Action>();
+
+        /// <summary>
+        /// Callbacks of animations that have played out and are waiting for the end of Update.
+        /// </summary>
+        private List<Action> m_finished = new List<Action>();
 
         public Transform RootNodeTrans => rootNodeTrans;
 
@@ -83,6 +96,8 @@
                     }
                     else
                     {
+                        // Done before Recycle, while sa still belongs to this playback.
+                        QueueOnComplete(sa);
                         pool.Recycle(sa);
                         m_animations.RemoveAt(i);
                         continue;
@@ -101,6 +116,39 @@
 
                 sa.Index = ++index;
             }
+
+            RunFinishedCallbacks();
+        }
+
+        /// <summary>
+        /// Moves the callback of an animation that has played out, if it has one, to m_finished.
+        /// </summary>
+        /// <param name="sa"></param>
+        private void QueueOnComplete(SpriteAnimation sa)
+        {
+            Action onComplete;
+            if (!m_onCompletes.TryGetValue(sa, out onComplete)) return;
+
+            m_onCompletes.Remove(sa);
+            m_finished.Add(onComplete);
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks. Called only after the loop in Update is over, since a
+        /// callback may play or stop animations and so change m_animations.
+        /// </summary>
+        private void RunFinishedCallbacks()
+        {
+            // Update walks m_animations backwards, so taking from the end runs the callbacks of
+            // one Update in the order their animations were started.
+            while (m_finished.Count > 0)
+            {
+                int last = m_finished.Count - 1;
+                Action onComplete = m_finished[last];
+                // Removed before the call, so a callback that throws is not run again.
+                m_finished.RemoveAt(last);
+                onComplete();
+            }
         }
 
         /// <summary>
@@ -109,8 +157,14 @@
         /// <param name="altas"></param>
         /// <param name="anim"></param>
         /// <param name="loop">循环次数, -1表示无限循环</param>
+        /// <param name="pos"></param>
+        /// <param name="onComplete">
+        /// Runs once after the animation has played all its passes and gone back to its pool. It
+        /// never runs if the animation is stopped, loops forever, or could not be started (null
+        /// is returned). It may itself play or stop animations.
+        /// </param>
         /// <returns></returns>
-        public SpriteAnimation PlayAnimation(string altas, string anim, int loop, Vector3 pos)
+        public SpriteAnimation PlayAnimation(string altas, string anim, int loop, Vector3 pos, Action onComplete = null)
         {
             if (m_mainCamera == null)
             {
@@ -128,6 +182,10 @@
             // Facing is set once here; Update doesn't change it.
             renderer.transform.forward = m_mainCamera.transform.forward;
             m_animations.Add(sa);
+            if (onComplete != null)
+            {
+                m_onCompletes[sa] = onComplete;
+            }
             // Shows frame 1 at once instead of waiting for the first FrameTime tick.
             pool.PlayAnimation(renderer, anim, 1);
             return sa;
@@ -143,6 +201,8 @@
             // already finished, does nothing.
             if (m_animations.Remove(sa))
             {
+                // A stopped animation does not report completion.
+                m_onCompletes.Remove(sa);
                 sa.Pool.Recycle(sa);
             }
         }
@@ -160,6 +220,8 @@
             }
 
             m_animations.Clear();
+            // m_finished is left alone: its callbacks belong to animations that already played out.
+            m_onCompletes.Clear();
             SpriteAnimationPool.DestroyAllPools();
         }
     }
